The mechanic job tests mostly compare printed snapshots. They rarely check what is still alive once a piece of the job has finished. Several cleanup paths go unchecked. A tube stopped while its bolt is still riding is never tested. Queued items and a second start and stop cycle are not covered. Tube variants that spawn nothing do not check for stray movers. Nothing confirms that a destroyed rover takes its wheel with it, that a destroyed tool slot leaves no wrench, or that evacuation moves characters rather than duplicating them. These leaks would otherwise go unnoticed until a long session.

The file checks the mechanic job pieces almost entirely through printed values. One place that looks at what survives is the first item tube test. Its closing comment says that after the tube stops neither the bolt nor its mover clone remains, and it checks this with Count("Bolt(Clone)") and Count("PhyscisMover_Bolt(Clone)"). Count relies on FindObjectsOfType, so it only sees active objects. That fits the question of what is still live in the scene after the script.

That first test always grabs the bolt with the right hand before the stop. The path where the tube vanishes a prop that was never grabbed is therefore only exercised as a side effect of other variants. Nothing checks it at stop time. Of all the cleanup paths this one matters most, because in a real session most props are never grabbed. I want a case that takes the same scene, drops the grab by turning "call RightHand" into a comment (the trick the queue test already uses), and keeps the stop. It should still print "[Bolt(Clone)]" as the spawned instances, and then leave zero bolts and zero movers.

Queued items come from a different code path than the tube's own prefab spawns, so I want a matching stop case for them. The queue edit already exists in a form I can reuse. It adds a Gear prefab with DynamicObject and Rigidbody, calls AddToItemQueue with gear before ServerStartItemTube, and runs 24 seconds. Unlike the existing queue test, I keep ServerStopItemTube. After the stop, no Gear(Clone), Bolt(Clone), PhyscisMover_Gear(Clone) or PhyscisMover_Bolt(Clone) may remain. No Rigidbody whose name ends in "(Clone)" may remain either. The rigidbody check mirrors the existing z < 8 check, but it requires the collection to be empty. I deliberately assert nothing about when the gear left the queue relative to the stop, because the result must be zero either way.

The third new item tube case restarts the tube after the usual grab and stop. It calls ServerStartItemTube again, runs 24 seconds and stops once more. A tube that clears its lists correctly the first time but loses track of instances spawned after a restart would pass every current test. The same leftover counts must come back zero after the second stop. I build the replacement text so that it keeps the original stop line and appends the second cycle after it. The first stop still happens at the same point in the script.

Counting several names and expecting zero leads to a pile of separate Assert.Equal(0, Count(...)) lines. I add a small static helper beside Count, Leftovers(params string[] names), which sums Count over the names. A single assertion then reads as "nothing of these survives". Because it sums Count, it inherits the same rule that inactive objects are excluded, and its comment says so. I considered a helper that counts every object whose name ends in "(Clone)". The item tube scene also creates a player, though, and I cannot be sure nothing else in these scenes is a clone. Explicit names keep each assertion about exactly the objects the test means.

The variants without nodes or with the tube switched off currently call Scene.Edited and discard the scene. They only assert Count("Bolt(Clone)") is 0. A tube that spawned a PhyscisMover_Bolt(Clone) but failed to spawn the bolt itself would pass. With a mover left at one and no bolt, Count("Bolt(Clone)") gives 0 and the test is green today. Leftovers("Bolt(Clone)", "PhyscisMover_Bolt(Clone)") gives 0 + 1 = 1 and fails. I also keep the scene and require every print of Tube.SpaceMechanicJobItemTube.spawnedInstances to be "[]". The edits remove the bolt prints and the grab, not that print, so it should still appear. If it did not, Assert.All over an empty sequence passes, and the check costs nothing. The comment above the loop changes to say that no bolt clone or mover may exist and that the spawned instances stay empty.

Evacuation asserts three positions through scene["..."]. If respawning created a fresh ACharacter at the spawn point and left the old one behind, the lookup might still find the moved one and the test would pass with two characters alive. A single Assert.All over ACharacter, BCharacter and CCharacter, requiring a Count of exactly 1 for each, pins down that respawn moves the existing characters. C is included even though it stays at (0, 0, 40), since a player not in the ship must not be duplicated either. I leave the skipped and no-spawn-point variants alone, because their positions already say what matters there.

The vehicle destroyer test prints the rover as "active=True position=(1.50, 0.00, 2.00) children=[Wheel]" and then as "none", and checks that the crate still exists. "none" says the Rover object is gone, but not that its Wheel went with it. A destroyer that unparented parts before destroying the root, or destroyed only the part that touched it, would leave a Wheel. Today that gives Count("Wheel") = 1 and a green test. Leftovers("Rover", "Wheel") must now be 0. I also require Count("Crate") to be exactly 1. That is stronger than Assert.True(scene["Crate"]), which would not notice a duplicate crate, and it keeps the crate as the body that passes unharmed.

The tool slot test prints $slot.instance as "Wrench(Clone)", "null", "null" and the wrench as placed once and then "none". The second half of its name, a tool arriving after destroy is destroyed, is what the later prints hint at. The printed path only finds one object by name, though. A late tool that was parented elsewhere, or a second wrench alongside, could hide behind it. Requiring Count("Wrench(Clone)") to be 0 at the end makes the claim direct.

I keep every existing assertion as it is. The only replaced check is Count("Bolt(Clone)") == 0 in the no-node loop. Its replacement, Leftovers with the bolt and the mover, is strictly stronger, because a sum of non-negative counts is zero only if each part is zero. No printed sequence or expected position changes, and the shared Printed helper and Count stay exactly as before.

A few edge cases shape the wording. The queue stop case may stop the tube before or after the gear left the queue, so it asserts only that the total is zero. The restart case cannot know how many bolts the second run spawns, so it does not count them mid-run. Leftovers with a single name is just Count, which is why the tool slot assertion keeps using Count directly.

Taken together, every mechanic piece that ends by destroying or vanishing something now has a check on what is still live when the script finishes. The new item tube cases cover the ungrabbed prop, the queued item and the restarted tube. These are the places where a lost reference would leave props floating in space for the rest of a session.

@@ -20,6 +20,11 @@
     /// </summary>
     static int Count(string name) => Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
 
+    /// <summary>
+    /// Sums Count over several names, so inactive objects are excluded here as well.
+    /// </summary>
+    static int Leftovers(params string[] names) => names.Sum(n => Count(n));
+
 
     [Fact]
     public void ItemTubeDragsPropsAlongAndLetsAGrabbedOneGoThenStopVanishesAll()
@@ -35,6 +40,45 @@
         // After the tube stops, neither the bolt nor its mover clone remains.
         Assert.Equal(0, Count("Bolt(Clone)"));
         Assert.Equal(0, Count("PhyscisMover_Bolt(Clone)"));
+    }
+
+    [Fact]
+    public void ItemTubeStopVanishesPropsThatWereNeverGrabbed()
+    {
+        // Same scene without the grab: the bolt is still riding the tube when it stops, and
+        // neither the bolt nor its mover clone may outlive the stop.
+        var scene = Scene.Edited("mechanic-item-tube.txt", ("call RightHand", "#"));
+
+        Assert.Equal(new[] { "[Bolt(Clone)]" }, Printed(scene, "Tube.SpaceMechanicJobItemTube.spawnedInstances"));
+        Assert.Equal(0, Leftovers("Bolt(Clone)", "PhyscisMover_Bolt(Clone)"));
+    }
+
+    [Fact]
+    public void ItemTubeStopVanishesQueuedItemsAndTheirMovers()
+    {
+        // Queues a Gear before starting, runs for 24 seconds and drops the grab, but keeps the
+        // stop. Whatever the queue sent out, no gear or bolt clone, no mover for either and no
+        // clone body remains afterwards.
+        Scene.Edited("mechanic-item-tube.txt",
+            ("prefab Bolt bolt", "prefab Gear gear\nadd Gear DynamicObject\nadd Gear Rigidbody\nprefab Bolt bolt"),
+            ("call Tube.SpaceMechanicJobItemTube.ServerStartItemTube", "call Tube.SpaceMechanicJobItemTube.AddToItemQueue gear\ncall Tube.SpaceMechanicJobItemTube.ServerStartItemTube\nrun 24"),
+            ("call RightHand", "#"));
+
+        Assert.Equal(0, Leftovers("Gear(Clone)", "Bolt(Clone)", "PhyscisMover_Gear(Clone)", "PhyscisMover_Bolt(Clone)"));
+        Assert.Empty(Object.FindObjectsOfType<Rigidbody>().Where(r => r.name.EndsWith("(Clone)")));
+    }
+
+    [Fact]
+    public void ItemTubeRestartedAfterAStopLeavesNothingBehindWhenStoppedAgain()
+    {
+        // After the usual grab and stop the tube is started again for 24 seconds and stopped once
+        // more. Any bolts the second run spawns must be cleared with their movers just like the
+        // first one.
+        Scene.Edited("mechanic-item-tube.txt",
+            ("call Tube.SpaceMechanicJobItemTube.ServerStopItemTube", "call Tube.SpaceMechanicJobItemTube.ServerStopItemTube\ncall Tube.SpaceMechanicJobItemTube.ServerStartItemTube\nrun 24\ncall Tube.SpaceMechanicJobItemTube.ServerStopItemTube"));
+
+        Assert.Equal(0, Leftovers("Bolt(Clone)", "PhyscisMover_Bolt(Clone)"));
+        Assert.Empty(Object.FindObjectsOfType<Rigidbody>().Where(r => r.name.EndsWith("(Clone)")));
     }
 
     [Fact]
@@ -58,12 +102,13 @@
     public void ItemTubeWithoutNodesOrSwitchedOffSpawnsNothing()
     {
         // Two variants: an empty node list, or the tube deactivated. The bolt prints and grab are
-        // removed, and no bolt clone may exist.
+        // removed, no bolt clone or mover may exist, and the spawned instances stay empty.
         foreach (var edit in new[] { ("[@Node0; @Node1; @Node2]", "[]"), ("player P", "active Tube false\nplayer P") })
         {
-            Scene.Edited("mechanic-item-tube.txt", edit, ("print Bolt(Clone)", ""), ("print PhyscisMover_Bolt(Clone)", ""), ("call RightHand.RagdollHandJoint.ForceGrab @Bolt(Clone)", ""));
+            var scene = Scene.Edited("mechanic-item-tube.txt", edit, ("print Bolt(Clone)", ""), ("print PhyscisMover_Bolt(Clone)", ""), ("call RightHand.RagdollHandJoint.ForceGrab @Bolt(Clone)", ""));
 
-            Assert.Equal(0, Count("Bolt(Clone)"));
+            Assert.Equal(0, Leftovers("Bolt(Clone)", "PhyscisMover_Bolt(Clone)"));
+            Assert.All(Printed(scene, "Tube.SpaceMechanicJobItemTube.spawnedInstances"), s => Assert.Equal("[]", s));
         }
     }
 
@@ -98,6 +143,8 @@
         Assert.Equal(new Vector3(-3, 0, 0), scene["ACharacter"].transform.position);
         Assert.Equal(new Vector3(3, 0, 0), scene["BCharacter"].transform.position);
         Assert.Equal(new Vector3(0, 0, 40), scene["CCharacter"].transform.position);
+        // Respawning moves the existing characters rather than cloning them: each exists once.
+        Assert.All(new[] { "ACharacter", "BCharacter", "CCharacter" }, n => Assert.Equal(1, Count(n)));
     }
 
     [Fact]
@@ -122,6 +169,9 @@
         // destroyed.
         Assert.Equal(new[] { "active=True position=(1.50, 0.00, 2.00) children=[Wheel]", "none" }, Printed(scene, "Rover"));
         Assert.True(scene["Crate"]);
+        // The vehicle's parts go with it, and the crate survives exactly once.
+        Assert.Equal(0, Leftovers("Rover", "Wheel"));
+        Assert.Equal(1, Count("Crate"));
     }
 
     [Fact]
@@ -133,5 +183,7 @@
         // later prints.
         Assert.Equal(new[] { "Wrench(Clone)", "null", "null" }, Printed(scene, "$slot.instance"));
         Assert.Equal(new[] { "active=True position=(2.00, 1.00, 0.00) children=[]", "none", "none" }, Printed(scene, "Wrench(Clone)"));
+        // Neither the spawned wrench nor the one arriving after destroy is left anywhere.
+        Assert.Equal(0, Count("Wrench(Clone)"));
     }
 }
